fetchWeightGroupRenBatch limits the expiry year only from above. Both of its filter conditions accept every earlier year, so a caller that needs only recent weight groups for a fleet still gets all qualifying older ones and has to discard them itself. Let a caller of WeightGroupDaoSql optionally state the earliest expiry year to return, inclusive and taken exactly as given, for RWC and for all other functions. A failure log should include that year when it is supplied. Calls that state no earliest year must keep today's query, parameters and results.

The renewal batch query is built from SQL_FETCH_WGT_GRP_REN by putting a condition into its format slot. For RWC the condition is `FL_EXP_CCYY < @FL_EXP_CCYY`. For any other IrpFunction the condition accepts the same earlier years, plus rows of the bound year whose SUP_NBR is not above the given supplement number. Neither condition has a lower limit, and none of the method's arguments can supply one.

This matters for a fleet with a long history. As far as the condition is concerned, a group from ten years ago qualifies just as well as last year's group. A caller that wants recent groups only must receive the older rows and filter them out of the returned array. The database is the better place for that limit, because the year is already being compared there.

The existing signature has to stay, since UnityConfig registers WeightGroupDaoSql as the implementation of WeightGroupDao, and the six-argument method is presumably declared on that interface. C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. I therefore add a seven-argument overload with a `short? fromExpCcYy` at the end, and the six-argument method calls it with null. The whole body moves under the overload, so there is still one copy of the query logic and one "entering" debug message per call.

One consequence needs stating plainly. Code that holds the injected WeightGroupDao cannot use the earliest year until the interface declares the overload as well. Code that holds a WeightGroupDaoSql can use it at once. Extending the interface is a separate step, because any other implementation would then have to follow, and whether there is one still has to be checked.

I considered trimming the list in C# after the rows are mapped. That would still fetch and map every old row, and it would need a year getter on the mapped DTO. I also considered a further IrpFunction value, but IrpFunction selects between the two supplement rules, and an earliest year is independent of that choice. A settable property on the class is worse still, because the container registers it as a singleton and one caller's limit would then apply to everyone else.

For the condition, I let the two branches choose a `filter` string and call String.Format once afterwards. When an earliest year is present, the chosen filter is combined with `FL_EXP_CCYY >= @FL_EXP_CCYY_FROM`, and the result is wrapped in parentheses. The parentheses keep the combined condition a single unit wherever the slot sits in the statement. The non-RWC filter contains an OR, but it already carries its own outer parentheses, so the added AND applies to all of it. When no year is given, `filter` is exactly the text that each branch passes to String.Format today.

The treatment of the year needs care, because the upper limit is bound as `flExpCcYy + 1`. The new value must not get the same increment, since it names the first year that the caller wants to see. Take flExpCcYy 2023 with RWC. Today the query binds 2024 and accepts 2023, 2022, 2021, 2020 and everything before. With fromExpCcYy 2021 it accepts 2021, 2022 and 2023 only, and with null it accepts the same rows as today.

With the same year, supNbr 3 and an IrpFunction other than RWC, the present filter accepts all years up to 2023 and the 2024 rows whose SUP_NBR is 3 or lower. With fromExpCcYy 2021 the 2024 rule is unchanged and only years before 2021 drop out. With fromExpCcYy 2024 only those 2024 rows remain, while RWC with 2024 matches nothing, because no year is both below 2024 and at least 2024. I see no reason to reject such a value, since an empty result is the correct answer to that question.

The parameter array has to match the statement. It is created with four slots today, and a fifth is needed only when the extra condition is there, so the count becomes five or four depending on `fromExpCcYy.HasValue`. Creating a fifth slot every time would leave an unpopulated parameter on ordinary calls. FL_EXP_CCYY_FROM is bound at index 4 under the same condition, and AddRange then attaches the array as before. The log map gets the year only when it is present, so the failure data for existing calls stays as it is.

A test with a fake IDao should capture the command text and the parameters. Without an earliest year, both branches should give the present text and four parameters, with FL_EXP_CCYY one above the given year. With 2021, each branch should also contain the lower condition and bind FL_EXP_CCYY_FROM as 2021, not 2022. A check against a real database is also worthwhile, because where the slot sits inside SQL_FETCH_WGT_GRP_REN decides how the condition interacts with the rest of the statement.

@@ -6,6 +6,8 @@
  * block of each method closes the connection, reader and command. insertWeightGroup and
  * updateWeightGroup share setStatement to bind all fifteen record fields. Any failure is logged at
  * fatal level, mostly with the inputs, and rethrown as a plain Exception that wraps the original.
+ * fetchWeightGroupRenBatch can also take an earliest expiry year, which adds one condition to its
+ * statement and one parameter to its array.
  */
 using System;
 using System.Collections;
@@ -625,7 +627,7 @@
         }
 
         /**
-     * Method For Fetching Wgt-Grp for Renewal Batch
+     * Method For Fetching Wgt-Grp for Renewal Batch, with no lower limit on the expiry year
      * @param	carrierAcNbr
      * @param	fleetNbr
      * @param	flExpCcYy
@@ -639,6 +641,26 @@
             short flExpMm,
             short supNbr, String IrpFunction)
         {
+            return fetchWeightGroupRenBatch(carrierAcNbr, fleetNbr, flExpCcYy, flExpMm, supNbr, IrpFunction,
+                null);
+        }
+
+        /**
+     * Method For Fetching Wgt-Grp for Renewal Batch, starting at a given expiry year
+     * @param	carrierAcNbr
+     * @param	fleetNbr
+     * @param	flExpCcYy
+     * @param	flExpMm
+     * @param	supNbr
+     * @param	IrpFunction
+     * @param	fromExpCcYy	earliest expiry year to return, inclusive; null for no lower limit
+     * @return	WeightGroupDto[]
+     * @throws	Exception
+     */
+        public WeightGroupDto[] fetchWeightGroupRenBatch(int carrierAcNbr, short fleetNbr, short flExpCcYy,
+            short flExpMm,
+            short supNbr, String IrpFunction, short? fromExpCcYy)
+        {
             logger.debug("entering WeightGroupDaoSql.fetchWeightGroupRenBatch()");
             IDbConnection con = null;
             IDbCommand pstmt = null;
@@ -655,28 +677,45 @@
             paramMap.Add("flExpMm", flExpMm);
             paramMap.Add("supNbr", supNbr);
 
-            try
-            {
+            if (fromExpCcYy.HasValue)
+            {
+                paramMap.Add("fromExpCcYy", fromExpCcYy.Value);
+            }
+
+            try
+            {
+                string filter;
                 // IrpFunction is compared with ordinal, case-sensitive string equality; only the
                 // exact value RWC takes the first branch, and null or any other value takes the
                 // second.
                 if (IrpFunction == "RWC")
                 {
-                    // The chosen condition replaces placeholder {0} in the statement; for RWC only
-                    // groups whose expiry year is below the bound year qualify.
-                    sql = String.Format(SQL_FETCH_WGT_GRP_REN, " FL_EXP_CCYY < @FL_EXP_CCYY ");
+                    // For RWC only groups whose expiry year is below the bound year qualify.
+                    filter = " FL_EXP_CCYY < @FL_EXP_CCYY ";
                 }
                 else
                 {
                     // Otherwise groups from earlier years qualify, and groups from the bound year
                     // qualify only up to and including the given supplement number.
-                    sql = String.Format(SQL_FETCH_WGT_GRP_REN, @"(FL_EXP_CCYY < @FL_EXP_CCYY OR (FL_EXP_CCYY = @FL_EXP_CCYY
-                                     AND SUP_NBR <= @SUP_NBR ))");
-                }
+                    filter = @"(FL_EXP_CCYY < @FL_EXP_CCYY OR (FL_EXP_CCYY = @FL_EXP_CCYY
+                                     AND SUP_NBR <= @SUP_NBR ))";
+                }
+
+                // An earliest year narrows either condition; the outer parentheses keep the
+                // combined condition a single unit inside the statement.
+                if (fromExpCcYy.HasValue)
+                {
+                    filter = "(" + filter + " AND FL_EXP_CCYY >= @FL_EXP_CCYY_FROM)";
+                }
+
+                // The finished condition replaces placeholder {0} in the statement.
+                sql = String.Format(SQL_FETCH_WGT_GRP_REN, filter);
 
                 con = _daoImpl.getDatabaseConnection();
                 pstmt = _daoImpl.CreateIDbCommand(con, sql);
-                IDbDataParameter[] commandParams = _daoImpl.CreateIDbDataParameter(pstmt, 4);
+                // The fifth slot exists only when the statement refers to @FL_EXP_CCYY_FROM.
+                IDbDataParameter[] commandParams =
+                    _daoImpl.CreateIDbDataParameter(pstmt, fromExpCcYy.HasValue ? 5 : 4);
 
                 _daoImpl.PopulateIDbDataParameter(commandParams[0], "ACCOUNT_NBR_IN", carrierAcNbr);
                 _daoImpl.PopulateIDbDataParameter(commandParams[1], "FL_NBR_IN", fleetNbr);
@@ -686,6 +725,11 @@
                 // is not above supNbr.
                 _daoImpl.PopulateIDbDataParameter(commandParams[2], "FL_EXP_CCYY", flExpCcYy + 1);
                 _daoImpl.PopulateIDbDataParameter(commandParams[3], "SUP_NBR", supNbr);
+                // Unlike the upper limit, the earliest year is bound exactly as given.
+                if (fromExpCcYy.HasValue)
+                {
+                    _daoImpl.PopulateIDbDataParameter(commandParams[4], "FL_EXP_CCYY_FROM", fromExpCcYy.Value);
+                }
 
                 _daoImpl.AddRange(pstmt, commandParams);
                 rs = pstmt.ExecuteReader();
